The history collection of a reserve cannot be read as a timeline. Asking for members by position returns them in whatever order the underlying hash table yields, so walking from 0 upwards does not go from the first version to the last. There is also no way to ask which version was in force at a given moment, because the timestamp lookup only matches an exact stamp. Positions should run from lowest to highest version, and callers should be able to get the version in force at any moment, or null if none existed yet.

The collection exists to hold every version of one parent object, and versions have a natural order. Yet the integer indexer throws that order away. It takes an enumerator over the dictionary, counts from -1, and returns the entry it happens to reach when the counter equals the requested index. Its own comment concedes that Hashtable order is not version order. So a position is a well-defined number with no defined meaning.

The cause is the storage. Members go in through m_diction.Add with StampVersion as the key, and a hash table places them by bucket, not by size. Suppose three versions are loaded and the table happens to enumerate them as 3, 1, 2. Today history[0] gives version 3, history[1] gives version 1 and history[2] gives version 2. After the change the same three calls give versions 1, 2 and 3, however the table arranges its buckets.

The second gap is about time. The lookup by DateTime compares with StampTime.Equals, so it answers only when the caller already knows the exact stamp to the tick. The question a history is usually kept for is a different one: what did this object look like on a certain day? Say version 1 is stamped 10 March 09:00, version 2 is stamped 12 March 14:00 and version 3 is stamped 15 March 08:00. Asking for 13 March 00:00 returns null at present, although version 2 is plainly the one that applied.

Both needs come down to the same missing thing, a view of the members in version order. Once that exists, a position is an index into it, and the version in force at a moment is found by walking it backwards until a stamp is not later than that moment. For 13 March that walk passes version 3, stops at version 2 and returns it. For 12 March 14:00 exactly it also returns version 2, because the comparison is inclusive. For 1 March it runs off the front and returns null, which is how the existing lookups already say that nothing was found.

I keep the exact DateTime indexer as it is and put the new question in a separate method, GetHistoryAsOf. Loosening the indexer would be shorter, but a caller that relies on null to learn that no version carries that exact stamp would suddenly receive a neighbour instead. The indexer's documentation gains a sentence that says it matches exactly and points to the other method.

The integer indexer is different, and there I do change what it returns. Nobody can sensibly depend on hash order, and a second, ordered accessor beside an unordered one would leave the trap in place for the next reader. The parent object gets this collection through the factory, which initialises it before handing it over, and none of that changes. Code that then walks the positions probably either wants version order or does not care, but any place that picks one fixed position and expects a particular version still has to be checked.

For the ordering itself I consider replacing the base storage with a sorted one. That would mean leaving DictionaryBase, and with it the IDictionary view and the public base type, which is far too much for this need. Sorting inside every indexer call is the other extreme: a loop over all positions would then sort once per step. So I keep one ArrayList of members, m_Ordered, which is built the first time it is needed and reused until the dictionary changes.

A second structure raises the question of staying in step with the first. Dropping the list inside AddMemberToCollection would cover the normal load, but the base class also accepts adds, replacements, removals and clearing through its IDictionary interface. DictionaryBase offers a hook after each of these, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete and set m_Ordered to null in each. The insert hook runs only once the Hashtable has accepted the entry, so a repeated version that is refused leaves both the dictionary and the list untouched.

During a load this costs almost nothing, since every insert just assigns null to a field that is already null. The first positional read then pays for one enumeration and one sort, and later reads are plain index operations. That is a gain over today, where each positional read enumerates from the start, so walking n members takes on the order of n squared steps. The list holds references to the same history objects, not copies, so a caller gets the same instance from a position as from any other lookup.

The comparer orders by StampVersion using less-than and greater-than instead of subtracting. Subtraction can overflow, and it would also tie me to one integer width; direct comparison works whichever integral type StampVersion has. Null values need a decision as well, because the IDictionary interface permits them even though loading does not normally produce any. I sort them to the front, keep them in the list so that its length still equals Count, and have GetHistoryAsOf step over them.

Bounds keep their present outcome. Today an index that is negative or not below Count never equals the counter, so the loop finishes and the indexer returns null. An ArrayList would throw for such an index, so the new code checks that index is at least 0 and below ordered.Count and otherwise falls through to the same return null. With three members, both history[3] and history[-1] still give null.

One subtle case is a stamp that runs against the version order, for example when the clock was set back between two saves. If version 2 is stamped 12:00 and version 3 is stamped 11:55, a request for 12:01 finds both eligible. Walking by version returns 3, whereas picking the latest stamp would return 2. I let the version decide, since it is the key of the collection and records which save came after which. The same rule settles two versions with an identical stamp in favour of the higher one.

GetHistoryAsOf compares StampTime with the argument by the ordinary DateTime operator, which looks at ticks and does no time zone conversion. The exact lookup behaves the same way through Equals, so the two agree, but the parameter documentation should say that the moment has to be expressed in the same zone as the stamps. I take StampTime to be a plain DateTime, which its present comparison suggests. The opening comment of the file also needs correcting, because it says that lookups by position enumerate the stored entries, and that stops being true.

A test should add versions in a scrambled order such as 3, 1, 2 and pin that positions 0 to 2 give 1, 2, 3, with null at -1 and 3. It should read a position, then add version 4 and check that position 3 now returns it, and do the same after a removal and a clear through the interface, since those are the cases where a stale list would show. For time it should cover a moment before the first stamp, one equal to a stamp, one between two stamps, one after the last, and the case where the clock ran backwards. Finally it should check that the DateTime indexer still returns null for a moment between two stamps.

@@ -3,9 +3,11 @@
  * the record's StampVersion. Init sets the root and, when one is given, the parent, and then fills
  * the collection only if it is still empty. Filling asks m_Root.Data.SelectHistoryIDs for rows
  * matching the parent's object type and upper-cased identification, builds one history per row
- * through the root's factory, stamps it from the row and adds it. Lookups by position, by
- * timestamp or by version enumerate the stored entries one by one through the nested enumerator,
- * so each costs time in proportion to Count.
+ * through the root's factory, stamps it from the row and adds it. Lookups by exact timestamp or
+ * by version enumerate the stored entries one by one through the nested enumerator, so each costs
+ * time in proportion to Count. Access by position and the lookup of the history in force at a
+ * moment use a list of the same members in ascending StampVersion, which is built on first use and
+ * dropped whenever the dictionary changes.
  */
 using System;
 
@@ -19,6 +21,9 @@
 		private System.Collections.IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		// The members in ascending StampVersion; null until GetOrderedMembers builds it and again
+		// after every change to the dictionary.
+		private System.Collections.ArrayList m_Ordered;
 		internal ApplicationParticipationReserveHistories( ) 
         {
             // Add and Contains use this IDictionary view of the collection itself, so
@@ -93,26 +98,48 @@
             // repeated version throws ArgumentException from the Hashtable and ends the load.
             m_diction.Add(Obj.StampVersion, Obj);
 		}
+
+		// DictionaryBase calls these after each completed change, also for changes made through
+		// its IDictionary interface, so the ordered list never outlives the members it was built
+		// from.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered = null;
+		}
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered = null;
+		}
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered = null;
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered = null;
+		}
 		#endregion AddToCollection
 
 		#region Search and Index Methods
 
+		/// <summary>
+		/// Retrieves a history by its position in version order, from the lowest version at 0 to
+		/// the highest at Count - 1. Returns null for any other position.
+		/// </summary>
 		public ApplicationParticipationReserveHistory this[int index]  
 		{
 			get 
 			{
-				// Starts at -1 and increments before comparing, so index 0 returns the first
-				// enumerated entry; Hashtable order is not version order, and out-of-range indexes
-				// return null.
-				int i = -1;			
-				ApplicationParticipationReserveHistory tmpObj = null;
-				ApplicationParticipationReserveHistoriesEnumerator enu = GetEnumerator();
-				while (enu.MoveNext()) 
-				{
-					i++;
-					tmpObj = enu.Current;
-					if (i == index) 
-						return tmpObj;				
+				// The Hashtable has no useful order of its own, so the position refers to the
+				// list sorted by StampVersion.
+				System.Collections.ArrayList ordered = GetOrderedMembers();
+				if (index >= 0 && index < ordered.Count)
+				{
+					return (ApplicationParticipationReserveHistory)ordered[index];
 				}
 				return null;		
 			}	
@@ -150,6 +177,7 @@
 		}
 		/// <summary>
 		///Retrieves the ApplicationParticipationReserve member by Index.The Parameter Index Is Index for History collection.  
+		///Only a history stamped at exactly this time matches; GetHistoryAsOf also covers the time between two stamps.
 		/// </summary>
 		public ApplicationParticipationReserveHistory this[System.DateTime Index]  
 		{
@@ -176,6 +204,26 @@
 			return null;		
 		}
 		/// <summary>
+		/// Retrieves the history that was in force at the given moment: the highest version whose
+		/// StampTime is not later than Moment. Returns null when there is no such version.
+		/// </summary>
+		/// <param name="Moment">Point in time to look up, in the same time zone as StampTime.</param>
+		public ApplicationParticipationReserveHistory GetHistoryAsOf(System.DateTime Moment)
+		{
+			// Walks back from the highest version, so the version decides when stamps are equal
+			// or run against the version order.
+			System.Collections.ArrayList ordered = GetOrderedMembers();
+			for (int i = ordered.Count - 1; i >= 0; i--)
+			{
+				ApplicationParticipationReserveHistory tmpObj = (ApplicationParticipationReserveHistory)ordered[i];
+				if (tmpObj != null && tmpObj.StampTime <= Moment)
+				{
+					return tmpObj;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		///Retrieves the ApplicationParticipationReserve member by Key.The Parameter Version Is the Key Of History collection.  
 		/// </summary>
 		public ApplicationParticipationReserveHistory GetHistoryByVersion(int Version) 
@@ -190,6 +238,43 @@
 			}
 			return null;		
 		}				
+		private System.Collections.ArrayList GetOrderedMembers()
+		{
+			System.Collections.ArrayList ordered = m_Ordered;
+			if (ordered == null)
+			{
+				ordered = new System.Collections.ArrayList(Count);
+				ApplicationParticipationReserveHistoriesEnumerator enu = GetEnumerator();
+				while (enu.MoveNext())
+				{
+					ordered.Add(enu.Current);
+				}
+				ordered.Sort(new VersionComparer());
+				// Stored only once it is complete and sorted.
+				m_Ordered = ordered;
+			}
+			return ordered;
+		}
+		/// <summary>
+		/// Orders histories by ascending StampVersion; null members come first.
+		/// </summary>
+		private class VersionComparer: System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ApplicationParticipationReserveHistory left = (ApplicationParticipationReserveHistory)x;
+				ApplicationParticipationReserveHistory right = (ApplicationParticipationReserveHistory)y;
+				if (left == null)
+					return right == null ? 0 : -1;
+				if (right == null)
+					return 1;
+				if (left.StampVersion < right.StampVersion)
+					return -1;
+				if (left.StampVersion > right.StampVersion)
+					return 1;
+				return 0;
+			}
+		}
 		#endregion Search and Index Methods
 
 		#region CreateMember
